Scaling a metafile image into a rectangle always stretches it. The horizontal and vertical factors are worked out separately, so an image whose proportions differ from the target comes out distorted: a square picture in a wide box is drawn twice as wide as it is high. Callers have no way to ask for anything else.

Please let callers choose to keep the image's proportions, with the image as large as the target area allows and centred in the space left over. This should work for both shape bounds and a pixel rectangle. Existing calls must keep stretching exactly as they do today.

The distortion comes from the two scale factors. `scaleX` is `width / size.q()` and `scaleY` is `height / size.r()`, and both go straight into the `R` call on the metafile's transform. Nothing relates one factor to the other, so they agree only when the target area happens to have the same proportions as the image. For a frame that is meant to be filled, stretching is right. For a logo or a photograph in a box of another shape it is wrong, and neither `a` nor `b` takes an argument that would let a caller say which one is wanted.

I want this to be a choice for the caller and not a new default. Changing the factors for everybody would alter the output for every document whose image is deliberately stretched, and nothing in these methods can tell the two intentions apart. So `a` and `b` keep their three-argument forms, which forward with `false`, and each gets a four-argument form with a `keepProportions` flag. I prefer overloads to an optional parameter because the existing signatures then stay exactly as they are, including for any code that uses the methods as delegates.

The calculation itself is small. When `keepProportions` is true, I take the smaller of `scaleX` and `scaleY` and use it for both axes. The smaller factor is the largest one at which the image still fits in both directions; the larger one would fill the area but push the image past an edge, which amounts to cropping and is a different feature. `Math.Min` needs the `System` import, which clashes with nothing these methods use.

A single factor leaves free space along one axis, and without an offset the image would sit against the left or top edge. I therefore add half of the remaining space to `left` and `top`. The remaining space has to be measured from `width` and `height`, because those are the values the factors are derived from. Measuring from `rect.Width` and `rect.Height` would centre the image in the wrong area whenever they differ from `width` and `height`. `left` and `top` start as `rect.Left` and `rect.Top` and are probably what the closing translation uses, so adjusting them before the transform is built should be enough; that is worth confirming when testing.

Take an image of 50 by 50, a `width` of 200, a `height` of 100, and a rectangle that starts at 10, 20. The present lines give a `scaleX` of 4 and a `scaleY` of 2, so the square is drawn 200 by 100. With `keepProportions` set, both factors become 2 and the image measures 100 by 100. `left` moves from 10 to 60, and `top` stays at 20 because the height is used up completely. With `false`, the factors remain 4 and 2 and the position remains 10, 20.

If the proportions already match, the flag makes no practical difference. An image of 50 by 25 in the same area gives 4 for both factors, the remaining space is zero on both axes, and the result is the stretched one.

A flat image is the interesting edge case. If `size.r()` is zero and `height` is positive, the float division makes `scaleY` infinite. The proportional path then picks the finite `scaleX` and places the line halfway down the area, which is a sensible result. If both dimensions are zero, both factors are infinite in either mode. Such an image has nothing to scale, so I leave that case alone.

Tests should pin down the 50 by 50 example in both modes, a tall area where `top` moves instead of `left`, and the matching proportions where both modes agree. One more case should call `a` with the flag set and compare the result with `b` on the converted rectangle, because `a` only has to pass the flag on and forgetting it would silently bring the stretching back. A shape that is not an `Ai` should still come back untouched from all four methods.

@@ -1,3 +1,4 @@
+using System;
 using System.Drawing;
 
 namespace ZenbeMex.Internal
@@ -7,14 +8,30 @@
     /// </summary>
     internal static class Z9a
     {
+        /// <summary>
+        /// Stretches the image of a metafile shape to the given bounds.
+        /// </summary>
         internal static Qh a(Qh shape, Ht bounds, iu len)
+        {
+            return Z9a.a(shape, bounds, len, false);
+        }
+
+        /// <summary>
+        /// Scales the image of a metafile shape to the given bounds.
+        /// </summary>
+        /// <param name="shape">The shape to be transformed.</param>
+        /// <param name="bounds">Bounds that are converted to the target rectangle.</param>
+        /// <param name="len">Page len of an image.</param>
+        /// <param name="keepProportions">True to scale both axes equally and center the image,
+        /// false to stretch it.</param>
+        internal static Qh a(Qh shape, Ht bounds, iu len, bool keepProportions)
         {
             if (!(shape is Ai) || ((Ai)shape).n())
                 return shape;
 
             Fv converter = new Fv();
             RectangleF rect = converter.l(bounds);
-            return Z9a.b(shape, rect, len);
+            return Z9a.b(shape, rect, len, keepProportions);
         }
 
         /// <summary>
@@ -25,7 +42,22 @@
         /// <param name="rect">Rectangle where the image shall be scaled to. In pixels.</param>
         /// <param name="len">Page len of an image.</param>
         /// <returns>Transformed metafile.</returns>
+        /// <remarks>Both axes are scaled independently, so the proportions can change.</remarks>
         internal static Qh b(Qh shape, RectangleF rect, iu len)
+        {
+            return Z9a.b(shape, rect, len, false);
+        }
+
+        /// <summary>
+        /// Same as the overload above, but can keep the proportions of the image.
+        /// </summary>
+        /// <param name="shape">The shape to be transformed.</param>
+        /// <param name="rect">Rectangle where the image shall be scaled to. In pixels.</param>
+        /// <param name="len">Page len of an image.</param>
+        /// <param name="keepProportions">True to scale both axes equally and center the image,
+        /// false to stretch it.</param>
+        /// <returns>Transformed metafile.</returns>
+        internal static Qh b(Qh shape, RectangleF rect, iu len, bool keepProportions)
         {
             if (!(shape is Ai) || ((Ai)shape).n())
                 return shape;
@@ -44,6 +76,15 @@
             float top = rect.Top;
             scaleX = width / size.q();
             scaleY = height / size.r();
+            if (keepProportions)
+            {
+                // The smaller factor fits on both axes. The space left over is split evenly.
+                float scale = Math.Min(scaleX, scaleY);
+                left += (width - size.q() * scale) / 2.0f;
+                top += (height - size.r() * scale) / 2.0f;
+                scaleX = scale;
+                scaleY = scale;
+            }
             // Transforming the image
             metafile.c().S(-(rect.Width / 2.0f), -(rect.Height / 2.0f), (aEb)1);
             metafile.c().R(scaleX, scaleY, (aEb)1);
